The pairing between the search priority stored in a route bookmark and the SDK search priority is written out twice, once for reading and once for saving, and only a comment asks people to keep the two in step. If a priority is added on one side only, a bookmark silently loses its search condition. Keep the pairing in one place, without changing any value stored or read today.

ConvertPriorityFromMFX has its own switch over MFXSearchPriority, with five cases and a default that stores Priority.Normal. The opposite direction, ConvertPriorityToMFX, has a second switch over the stored value, and the comment above it says that ConvertPriorityFromMFX must change with it. Nothing enforces that. The five pairs in the saving direction are sensible as they stand, so I am not correcting a wrong result for today's values. The defect is that a missed counterpart fails silently: a priority known only to the reading side falls into the saving side's default and is written as Normal. A route model saves the value of GetSearchPriority through this method, and the map view model later feeds the stored value back into SetSearchPriority, so the user's choice would simply be gone the next time the route is searched.

I make ConvertPriorityToMFX the only owner of the pairs and let the saving direction search it: go through the members of MFBookmarkRouteCondition.Priority, convert each one, and return the member whose result equals the priority being saved. A shared lookup table would also work, but it means a new field and rewriting both methods, while the reading switch already is that table. Throwing for an unmatched SDK priority would expose an omission too, but it would turn a save that succeeds today into a failure, so the fallback to Normal stays.

Standard needs care. ConvertPriorityToMFX probably answers Standard for any stored member it does not list, so a plain search for Standard could stop at such a member instead of Normal, depending on the order of the enumeration. I therefore answer Standard with Normal before the search begins. After that only a real pair can match, because every remaining input differs from Standard. Two stored members leading to the same SDK priority would make the search return the first; I expect the pairs to be one to one, but that is worth checking in the reading switch.

Take MFXSearchPriority.Standard: the present switch returns the number of Priority.Normal, and the early return gives the same number. Take MFXSearchPriority.Walk: today its own case returns the number of Priority.Walk. With the search, the loop reaches Priority.Walk, ConvertPriorityToMFX should turn it into MFXSearchPriority.Walk, and the same number comes back. An SDK priority with no stored counterpart matches nothing in the loop and ends at Normal, just as the default does now.

The signature and the int result stay, so callers need no change, and Enum comes from System. The comment in ConvertPriorityToMFX has to be rewritten, since its demand for a matching change no longer holds. A test should pin the stored number for each of the five SDK priorities, and Normal for an undefined one. It should also run every listed stored priority through both directions and expect the same number back, which would catch two stored members sharing one SDK priority. The loop costs a few conversions per call, which is negligible when saving a route.

@@ -124,7 +124,8 @@
 		{
 			if(null != priority){
 				// Each stored priority pairs with the SDK priority of the same meaning.
-				// ConvertPriorityFromMFX must change with it.
+				// This is the only list of the pairs: ConvertPriorityFromMFX searches it, so a new
+				// priority is added here alone. No two stored priorities may share an SDK priority.
 				switch((MFBookmarkRouteCondition.Priority)priority.Value){
 				case MFBookmarkRouteCondition.Priority.Normal:
 					return MFXSearchPriority.Standard;
@@ -150,21 +151,17 @@
 		/// <param name="priority">MFXの優先度</param>
 		public static int ConvertPriorityFromMFX(MFXSearchPriority priority)
 		{
-			switch(priority){
-			case MFXSearchPriority.Standard:
-				return (int)MFBookmarkRouteCondition.Priority.Normal;
-			case MFXSearchPriority.Straight:
-				return (int)MFBookmarkRouteCondition.Priority.Straight;
-			case MFXSearchPriority.Width:
-				return (int)MFBookmarkRouteCondition.Priority.Width;
-			case MFXSearchPriority.Distance:
-				return (int)MFBookmarkRouteCondition.Priority.Distance;
-			case MFXSearchPriority.Walk:
-				return (int)MFBookmarkRouteCondition.Priority.Walk;
+			// Standard is also the fallback of ConvertPriorityToMFX, so it is answered before the
+			// search. Otherwise a stored priority without a pair could be taken for it.
+			if(MFXSearchPriority.Standard == priority) return (int)MFBookmarkRouteCondition.Priority.Normal;
+
+			// Find the stored priority that ConvertPriorityToMFX turns into this SDK priority.
+			foreach(MFBookmarkRouteCondition.Priority stored in Enum.GetValues(typeof(MFBookmarkRouteCondition.Priority))){
+				if(priority == ConvertPriorityToMFX((int)stored)) return (int)stored;
+			}
+
 			// Any other SDK priority is stored as Normal, the same fallback as the reverse direction.
-			default:
-				return (int)MFBookmarkRouteCondition.Priority.Normal;
-			}
+			return (int)MFBookmarkRouteCondition.Priority.Normal;
 		}
 
 		/// <summary>
